Dragging the start or end handle of an arc can leave it with a wrong sweep. Pulling a handle on past a full circle makes the sweep exceed 360 degrees, although the designer documents a limit of one turn. When the start angle lies far from the measured pointer angle, moving the end handle can also make the arc jump to its complement on the other side. The sweep should always stay within one turn in either direction, follow the pointer without such jumps, and still allow a closed full circle to be drawn and kept.

Both handle setters end in the same place. The start setter passes `oldEndAngle - ArcBase.StartAngle` to `GetTotalAngle`, the end setter passes the measured pointer angle minus `ArcBase.StartAngle`, and each stores the result straight into `ArcBase.SweepAngle`. Whatever `GetTotalAngle` returns is therefore the sweep the element gets, and its summary promises a value in [0,360] or [-359, 0]. Nothing in its body enforces that promise.

What the body does is compare the new total with the old one and choose between the new total and the new total moved by 360 toward the old value. That is the right idea for the ±180 wrap, because a measured angle is only known up to whole turns. But the choice is purely about closeness. If the old sweep is already near a full turn, the closest candidate can lie beyond it, and it is returned as it is.

Take a start angle of 45 and a sweep of 350, with the end handle dragged to 55 degrees. The new total is 10, `d` is -340 and the shift is +360. Since 340 is not less than 20, the method returns 370. The start handle has the same problem: with start 30 and sweep 350 the old end is 380, so moving the start to 15 gives a total of 365. There `d` is 15, the unshifted value wins, and 365 is stored. A negative sweep behaves as the mirror image and can reach -370.

An oversized sweep is more than untidy. The next drag step uses it as the old value, so the sweep can keep climbing for a while. `RingSectorDesigner` derives from this class and places a point at the start angle plus half the sweep; for a sweep of 370 that is 185 degrees from the start, while the equivalent sweep of 10 puts it 5 degrees away. How `ArcBase` itself treats a sweep above 360 still has to be checked, but the designer should not produce one in any case.

The second weakness is that the shift is a single turn at most. Suppose the start angle is 350, the sweep is 300, and the end handle is measured at -70, which the comment about the ±180 wrap suggests is probably how that direction is reported. The total is -420 and `d` is -720. One shift gives -60, so an arc of 300 degrees becomes a short one running the other way, even though the handle has not moved. Two turns are needed to get back to 300.

I fix this second point by counting the turns rather than assuming one. The number is `Math.Floor(Math.Abs(d) / FullTurn + 0.5)`, applied in the direction of `Math.Sign(-d)`. For -720 that is two turns, and -420 + 720 is 300. For the case in the existing comment, old 170 and new -185, the ratio is just under one, the count is one, and the result is still 175. I use floor plus a half rather than plain `Math.Round` because the latter rounds a half to the even number, which would change the tie: today a difference of exactly 180 takes the shifted value, and it should go on doing so.

Once the nearest turn is found, a separate step brings the result within one turn. A value whose magnitude is at most 360 passes through untouched, so ordinary drags, including the one where the sweep crosses zero and changes direction, give what they give now. A larger value keeps its sign and loses whole turns: 370 becomes 10, 365 becomes 5, and -370 becomes -10.

I considered clamping at 360 instead. That would break the tie between the handle and the pointer: the end handle would stick at the start while the pointer moves on, and in the start setter the end of the arc would no longer stay where it was, because the start has already moved. Taking off whole turns leaves both ends in the right place. Choosing -350 instead of 10 would also do that, but it would reverse the direction of the arc in the middle of a drag, so I keep the sign.

The delicate case is the full circle itself. With a sweep of 360 and a start handle set back to its own position, the rotation arithmetic may return 44.9999999 for 45. The total is then 360.0000001, and a bare remainder would collapse the closed arc to almost nothing. So a remainder of no more than 0.001 degrees counts as a full turn and gives 360 with the sign kept. The same rule makes a sweep of 720 resolve to 360 and not to 0. A thousandth of a degree is far finer than a pointer can aim, yet well above rounding noise from double arithmetic.

There is a visible consequence I accept: moving the start of a closed arc backwards by 10 degrees now gives a sweep of 10, where the present lines give 370. That is the arc which really runs from the new start to the old end within one turn. The upper and lower limits also become symmetrical in the documentation, [-360, 360], since -359 was never what the calculation observed.

I keep the bounding step inside the `GetTotalAngle` path rather than in the two setters, so neither handle can forget it and the method finally honours its own description. The setters need no new logic, only a remark on why the sweep is resolved against the old value. The summaries of the two points should mention the limit, because that is what a user of the handles notices.

Tests should pin the end drag from 350 to 10 and the start drag from 350 to 5, each with its negative counterpart, and check that the opposite end keeps its position. Others should cover the start angle of 350 keeping its sweep of 300, the unchanged 170 to 175 case, the tie at 180, and a full circle surviving a start handle set to its own position, for both signs.

@@ -14,6 +14,16 @@
 	[ComVisible(true)]
 	public class ArcBaseDesigner : RectangleElementDesigner
 	{
+		/// <summary>
+		/// Full turn in degrees, the largest sweep an arc can have in either direction.
+		/// </summary>
+		private const double FullTurn = 360d;
+
+		/// <summary>
+		/// How far, in degrees, a sweep may exceed whole turns and still count as a closed arc.
+		/// </summary>
+		private const double FullTurnTolerance = 0.001d;
+
 		/// <summary>
 		/// Gets the designed arc element.
 		/// </summary>
@@ -44,6 +54,7 @@
 		
 		/// <summary>
 		/// Gets and sets the start angle which is always east-based. 
+		/// Setting it keeps the end of the arc in place and the sweep within one full turn.
 		/// </summary>
 		[ControlPoint(PointMode.RotatePoint, false)]
 		public Vector StartAnglePoint
@@ -60,12 +71,15 @@
 				// frame.
 				Vector v = GeometryUtilities.RotateVector(value, Bounds.Center, Vector.ToRadians(-ArcBase.Angle));
 				ArcBase.StartAngle = Vector.ToDegrees((v - Bounds.Center).Rotation);
+				// The new start is known only up to whole turns, so the sweep is resolved against
+				// the old one. Whole turns taken off the sweep do not move the end of the arc.
 				ArcBase.SweepAngle = GetTotalAngle(ArcBase.SweepAngle, oldEndAngle - ArcBase.StartAngle);
 			}
 		}
 
 		/// <summary>
 		/// Gets and sets the end angle which is always east-based. 
+		/// Setting it keeps the start of the arc in place and the sweep within one full turn.
 		/// </summary>
 		[ControlPoint(PointMode.RotatePoint, false)]
 		
@@ -78,25 +92,51 @@
 			set
 			{
 				Vector v = GeometryUtilities.RotateVector(value, Bounds.Center, Vector.ToRadians(-ArcBase.Angle));
+				// The new end is known only up to whole turns, so the sweep is resolved against
+				// the old one.
 				ArcBase.SweepAngle = GetTotalAngle(ArcBase.SweepAngle, 
 					Vector.ToDegrees((v - Bounds.Center).Rotation) - ArcBase.StartAngle);
 			}
 		}
 
 		/// <summary>
-		/// Returns totol angle: [0,360] or [-359, 0].
+		/// Moves the new total angle by whole turns to the value closest to the previous one, 
+		/// then brings it within one full turn: [-360, 360].
 		/// </summary>
 		/// <param name="oldTotalAngle">Previous total angle.</param>
-		/// <param name="totalAngle">New total angle.</param>
+		/// <param name="totalAngle">New total angle, known only up to whole turns.</param>
 		/// <returns>Correct total angle.</returns>
 		private double GetTotalAngle(double oldTotalAngle, double totalAngle)
 		{
-			// Picks totalAngle or totalAngle shifted 360 toward the old value, whichever is
-			// closer, so crossing the ±180 wrap does not flip the arc. With old 170 and new -185,
-			// d is -355, and -185 + 360 = 175 is closer. A tie takes the shifted value.
+			// Shifts totalAngle toward the old value by as many turns as bring it closest, so
+			// crossing the ±180 wrap does not flip the arc. With old 170 and new -185, d is -355,
+			// which rounds to one turn, and -185 + 360 = 175. A tie takes the shifted value.
 			double d = totalAngle - oldTotalAngle;
-			double sign = 360 * Math.Sign(-d);
-			return Math.Abs(d) < Math.Abs(d + sign) ? totalAngle : totalAngle + sign;
+			double turns = Math.Floor(Math.Abs(d) / FullTurn + 0.5);
+			return LimitToFullTurn(totalAngle + Math.Sign(-d) * turns * FullTurn);
+		}
+
+		/// <summary>
+		/// Takes whole turns off a sweep that exceeds one full turn. The direction is kept.
+		/// </summary>
+		/// <param name="sweepAngle">Sweep angle in degrees.</param>
+		/// <returns>Sweep angle with the same end point: [-360, 360].</returns>
+		private double LimitToFullTurn(double sweepAngle)
+		{
+			double magnitude = Math.Abs(sweepAngle);
+			if (magnitude <= FullTurn)
+			{
+				return sweepAngle;
+			}
+
+			double remainder = magnitude % FullTurn;
+			// Rounding may put a closed arc slightly above 360. It must stay closed and not
+			// collapse to an empty one.
+			if (remainder <= FullTurnTolerance)
+			{
+				remainder = FullTurn;
+			}
+			return Math.Sign(sweepAngle) * remainder;
 		}
 
 		/// <summary>
